The three setters that keep a managed object alive for native code, SetGLRenderAction, SetTileObserver and SetGraphicConfigTemplate, each spell out the same free, null check and allocate steps on a raw GCHandle, and disposal spells out the freeing three more times. The rule that only the latest object stays rooted is therefore written nowhere as such, and one missed step would leak an object or leave native code with a collected one. Please state that rule once and have all three setters and disposal rely on it. Nothing should change for callers.

The renderer has three private GCHandle fields, one each for the render action, the tile observer and the graphic config template. Each exists for the same reason: a setter passes the unmanaged handle of a managed object to a native entry point, and the managed object must not be collected while the renderer may still need it. A normal GCHandle gives that guarantee, but only if it is handled correctly, because nothing frees it automatically.

Today the handling is written out by hand. Each setter tests IsAllocated, calls Free, tests its argument for null, allocates into a local named value and copies that local into the field. That is nine lines per setter, and the only differences between the three are the field name and the argument name. The disposal path then repeats the test and Free for each field, another twelve lines. The same small life cycle is therefore spread over four places.

Nothing is wrong with the results as the code stands. The weakness is that the intent has to be reconstructed from mechanics each time. A reader of SetTileObserver has to compare it line by line with its siblings to be sure that it does the same thing. The steps are also easy to get subtly wrong: allocating without freeing first overwrites the only copy of the old handle, and the old object then stays rooted for the life of the process. Calling Free on a handle that is not allocated throws InvalidOperationException.

What the code really wants to say is that a field holds at most one object, that the object can be replaced, and that it can be released. I make that a small private nested struct, StrongReference, which owns the GCHandle and offers Replace and Release. The three fields take that type, the setters call Replace with their argument, and disposal calls Release on each field.

I consider dropping GCHandle and keeping plain object fields, which would be shorter still. That is a change of meaning, though. A plain field keeps its object alive only while the renderer itself is reachable, whereas a normal handle is a root of its own until it is freed. If a renderer is abandoned without Dispose, the two differ in when the observer or action becomes eligible for finalization relative to the native object. I don't want to touch that in a tidy-up, so the handle stays.

Another choice is a pair of static helper methods taking the GCHandle by ref. That removes the repetition too, but the fields would remain raw handles that anyone can allocate into or free directly, and every call site would carry a ref argument. Giving the handle an owner makes the wrong sequence impossible to write from outside, since the handle is private to the struct.

A struct has one trap I have to respect. It is mutable, so calling Release on a copy would free the handle while the field still believed that it was allocated, and a later Free on the stale value would be a second free of the same handle. The fields are therefore not readonly, because a readonly field would make each method call work on a hidden copy. The calls go straight through this.m_..., which operates on the field in place, and the comment on the type says not to copy it. A class would avoid the trap at the price of three extra allocations per renderer and an initializer on each field, which seems poor value for a private detail.

The default value matters as well. Like the GCHandle fields today, the new fields have no initializer. A zeroed StrongReference contains a zeroed GCHandle, whose IsAllocated is false, so Release does nothing and the first Replace simply allocates. Disposing a renderer on which none of the setters was ever called therefore remains a no-op for these three fields, and no constructor needs to know about them.

Take a renderer that gets observer A, then observer B, then null through SetTileObserver. Under the present lines the first call finds IsAllocated false and allocates a handle for A. The second frees A's handle and allocates one for B. The third frees B's handle, skips the allocation because the argument is null, and leaves the field unallocated. With Replace the sequence is identical: Release does nothing, A is rooted; Release frees A, B is rooted; Release frees B, and nothing is rooted.

Disposal after the second of those calls is the other case worth tracing. At present the tile observer field has IsAllocated true and is freed, while the action and template fields, if never set, report false and are skipped. With the new lines Release runs on all three fields, and the same test inside it frees B's handle and leaves the other two alone. The order stays action, observer, template, and it still happens before the check of DeleteUnmanagedWhenDisposing.

The order inside the setters also has to hold. Each one currently settles the rooting first and only then reads this.UnmanagedHandle and makes the native call. I keep Replace in exactly that position, so if reading the handle throws, the state of the root at that moment is what it is now. The freed-before-allocated order is kept too, so passing the same object twice frees its handle and takes a fresh one; the parameter itself is passed on to GetUnmanagedHandle afterwards, which keeps the object reachable across that gap.

One detail shifts type: the null test now runs on an object parameter rather than on SoGLRenderAction, SoOffscreenTileObserver or SoGLGraphicConfigTemplate. That is the same reference comparison unless one of those types overloads the inequality operator. They are probably ordinary in this respect, but it should be confirmed. The class is also partial, so it is worth checking that no other part touches the three private fields directly; that is unlikely, since the fields are named after the setters that own them.

For callers nothing moves. The setter signatures are untouched, and the fields whose type changes are private. The image-writing program that uses this class passes its action to the constructor and never calls the three setters, so it only meets the new code when a renderer is disposed, where the fields are empty. The field comments do need new wording, since they speak of handles that are unallocated or freed, and the observer's comment describes the pattern as replace-then-free although the freeing comes first.

A test should pin the life cycle through the public surface. With weak references to two observers, set the first, then the second, drop the local references, force a collection, and check that the first is gone and the second is alive. Then pass null, or dispose the renderer, and check that the second can be collected. Running the same sequence for the action and the template covers all three fields, provided those wrappers are not kept alive elsewhere, for example by a registry of managed objects, which has to be checked first. A last case should dispose a renderer on which no setter was called and expect no exception from the release step.

@@ -62,10 +62,49 @@
         }
 
         /// <summary>
-        /// Roots the template last passed to SetGraphicConfigTemplate; it stays unallocated until
-        /// that call, and is freed when replaced or disposed.
-        /// </summary>
-        private GCHandle m_setGraphicConfigTemplate_gTemplate_StrongReference;
+        /// Roots the template last passed to SetGraphicConfigTemplate; it holds nothing until that
+        /// call, and is released when replaced or disposed.
+        /// </summary>
+        private StrongReference m_setGraphicConfigTemplate_gTemplate_StrongReference;
+
+        /// <summary>
+        /// Keeps at most one managed object alive on behalf of native code, through a normal
+        /// GCHandle. The default value holds nothing. This is a mutable struct: keep it in a field
+        /// that is not readonly and never copy it, because a copy would share the handle and could
+        /// free it a second time.
+        /// </summary>
+        private struct StrongReference
+        {
+            /// <summary>
+            /// Unallocated while no object is held.
+            /// </summary>
+            private GCHandle handle;
+
+            /// <summary>
+            /// Releases the object held so far, then roots target. A null target leaves nothing
+            /// rooted.
+            /// </summary>
+            public void Replace(object target)
+            {
+                this.Release();
+                if (target != null)
+                {
+                    this.handle = GCHandle.Alloc(target, GCHandleType.Normal);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the object held, if any. Calling it again does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (this.handle.IsAllocated)
+                {
+                    this.handle.Free();
+                }
+            }
+        }
+
         /// <summary>
         /// Set only by the static constructor; every constructor and GetScreenPixelsPerInch throw
         /// if it is still false.
@@ -98,14 +137,14 @@
             global::Module1.SoOffscreenRenderer_delete((global::SoOffscreenRenderer*)handle.ToPointer());
         }
         /// <summary>
-        /// Roots the observer last passed to SetTileObserver, on the same replace-then-free pattern
-        /// as the other two handles.
-        /// </summary>
-        private GCHandle m_setTileObserver_tileObserver_StrongReference;
+        /// Roots the observer last passed to SetTileObserver, until it is replaced or the renderer
+        /// is disposed.
+        /// </summary>
+        private StrongReference m_setTileObserver_tileObserver_StrongReference;
         /// <summary>
         /// Roots the render action last passed to SetGLRenderAction.
         /// </summary>
-        private GCHandle m_setGLRenderAction_ra_StrongReference;
+        private StrongReference m_setGLRenderAction_ra_StrongReference;
 
         /// <summary>
         /// On the true path, base.Dispose(true) sits in a finally, so it still runs if
@@ -148,20 +187,11 @@
                 {
                     this.AbortCallback = null;
                 }
-                // Freeing these handles lets the garbage collector reclaim the action, observer
-                // and template that the setters rooted.
-                if (this.m_setGLRenderAction_ra_StrongReference.IsAllocated)
-                {
-                    this.m_setGLRenderAction_ra_StrongReference.Free();
-                }
-                if (this.m_setTileObserver_tileObserver_StrongReference.IsAllocated)
-                {
-                    this.m_setTileObserver_tileObserver_StrongReference.Free();
-                }
-                if (this.m_setGraphicConfigTemplate_gTemplate_StrongReference.IsAllocated)
-                {
-                    this.m_setGraphicConfigTemplate_gTemplate_StrongReference.Free();
-                }
+                // Releasing these references lets the garbage collector reclaim the action,
+                // observer and template that the setters rooted.
+                this.m_setGLRenderAction_ra_StrongReference.Release();
+                this.m_setTileObserver_tileObserver_StrongReference.Release();
+                this.m_setGraphicConfigTemplate_gTemplate_StrongReference.Release();
                 // When DeleteUnmanagedWhenDisposing is false, the native object is left untouched.
                 if (this.DeleteUnmanagedWhenDisposing)
                 {
@@ -356,15 +386,7 @@
         /// </summary>
         public void SetGLRenderAction(SoGLRenderAction ra)
         {
-            if (this.m_setGLRenderAction_ra_StrongReference.IsAllocated)
-            {
-                this.m_setGLRenderAction_ra_StrongReference.Free();
-            }
-            if (ra != null)
-            {
-                GCHandle value = GCHandle.Alloc(ra, GCHandleType.Normal);
-                this.m_setGLRenderAction_ra_StrongReference = value;
-            }
+            this.m_setGLRenderAction_ra_StrongReference.Replace(ra);
             IntPtr unmanagedPointer = this.UnmanagedHandle;
             Module1.ekwj((global::SoOffscreenRenderer*)(void*)unmanagedPointer, (global::SoGLRenderAction*)(void*)SoNetBase.GetUnmanagedHandle((SoNetBase)ra));
         }
@@ -525,15 +547,7 @@
         /// </summary>
         public void SetTileObserver(SoOffscreenTileObserver tileObserver)
         {
-            if (this.m_setTileObserver_tileObserver_StrongReference.IsAllocated)
-            {
-                this.m_setTileObserver_tileObserver_StrongReference.Free();
-            }
-            if (tileObserver != null)
-            {
-                GCHandle value = GCHandle.Alloc(tileObserver, GCHandleType.Normal);
-                this.m_setTileObserver_tileObserver_StrongReference = value;
-            }
+            this.m_setTileObserver_tileObserver_StrongReference.Replace(tileObserver);
             IntPtr unmanagedPointer = this.UnmanagedHandle;
             Module1.ekww((global::SoOffscreenRenderer*)(void*)unmanagedPointer, (global::SoOffscreenTileObserver*)(void*)SoNetBase.GetUnmanagedHandle((SoNetBase)tileObserver));
         }
@@ -615,15 +629,7 @@
         /// </summary>
         public void SetGraphicConfigTemplate(SoGLGraphicConfigTemplate gTemplate)
         {
-            if (this.m_setGraphicConfigTemplate_gTemplate_StrongReference.IsAllocated)
-            {
-                this.m_setGraphicConfigTemplate_gTemplate_StrongReference.Free();
-            }
-            if (gTemplate != null)
-            {
-                GCHandle value = GCHandle.Alloc(gTemplate, GCHandleType.Normal);
-                this.m_setGraphicConfigTemplate_gTemplate_StrongReference = value;
-            }
+            this.m_setGraphicConfigTemplate_gTemplate_StrongReference.Replace(gTemplate);
             IntPtr unmanagedPointer = this.UnmanagedHandle;
             Module1.ekxb((global::SoOffscreenRenderer*)(void*)unmanagedPointer, (global::SoGLGraphicConfigTemplate*)(void*)SoNetBase.GetUnmanagedHandle((SoNetBase)gTemplate));
         }
